The check that runs over recurring expense entries only notices empty columns. An entry whose frequency is not one of the offered options passes, and so does one whose end date falls before its start date, although the cash flow forecast cannot make sense of either. Both should be refused, with the offending row and column reported as for empty columns today. Callers should also be able to tell an empty column from an unusable value. Empty columns must still be reported before wrong values within a row, and the frequency choices and existing calls must stay as they are.

CheckColumn walks the rows of myExpensesTable, skips the deleted ones, and for each remaining row asks whether AccNo, Frequency and StartDate are filled. The first gap stops the walk and hands back the row position and the column name. That is all it asks. A value that is present but meaningless goes straight through, so the method answers "is something there" when what matters is whether the entry can be used.

Two kinds of meaningless value stand out. The first is the frequency. The lookup builder defines eight options, each with a display text and a stored value, yet nothing compares a row's Frequency with those values. The editor normally restricts what a user can pick, but a row can also come from the database carrying a text that was put there some other way. Because the builder sets NullText to an empty string, such a value probably looks blank in the editor, while the check sees a non-empty string and is satisfied.

The second is the end date, which CheckColumn never reads at all. The range query tests the two dates independently: EndDate must be on or after the range start, and StartDate on or before the range end. That is a correct overlap test only when the entry's own dates are in order. When they are not, the result depends on where the forecast range happens to sit, and nobody is told.

Take an entry with an account, the frequency Monthly, a start of 10 March 2024 and an end of 5 March 2024. Today CheckColumn returns true for it. With a nonzero amount, the range query for 1 to 31 March picks it up, since 5 March is not before 1 March and 10 March is not after 31 March. For 6 to 31 March the same entry is left out, because its end lies before the range start. Under the new check it never gets that far: the method returns false, with EndDate as the column and Invalid as the kind.

The other example is a single row with an account, the frequency Fortnightly and a start of 1 March 2024. The present lines find all three columns filled and return true with an empty column name. The new lines also find them filled, then compare Fortnightly with the stored values, find no match, and return false with row 0, the column Frequency and the kind Invalid. Had the text been BiWeekly, the row would pass exactly as before.

To recognise a frequency I need the list of valid ones in a form the check can read. At present it exists only as a run of statements filling a DataTable inside FrequencyLookupEditBuilder. Repeating the eight stored values in the check would be the quick way, but then a ninth option added to the builder would be offered to the user and refused by the check. So I move the pairs into one static array, FrequencyOptions, and let both the builder and the check read from it. The builder becomes a short loop over the same pairs in the same order, so the editor shows the same texts and stores the same values.

AddNewDetail writes the text Weekly into every new row. Once the check insists on a known value, that default has to be in the list, or each new entry would be refused for something the program itself filled in. I make it a constant and use that constant for the Weekly option in the array as well, so the two cannot drift apart. The value a new row receives is still Weekly.

I consider putting the date order into the SQL instead, so that the range query would ignore entries with reversed dates. That would hide the mistake: the entry would sit in the table and never appear in any forecast, with no hint as to why. Refusing it where it is entered is more honest. It also leaves the query text alone, which matters because the forecast builds its next-occurrence column on what that query returns. I only put a comment beside the query saying that it relies on the dates being in order.

The order of the checks deserves care. Within a row I keep the three emptiness tests first and in their present sequence, and only then look at validity. A row with an unknown frequency and no start date is reported for StartDate today, and it still is. Across rows the first failing row wins, so an invalid value in an early row is now reported ahead of an empty column further down. That follows from stopping at the first bad row and suits someone working down a grid.

An empty end date has to stay legal, since the query treats a null EndDate as an expense that runs on. The StartDate test already relies on the converter giving DateTime.MinValue for a missing date, so I read EndDate through the same converter and treat that value as open-ended. I compare only the date parts, because a time of day on either side should not make a one-day entry look reversed. An end equal to the start is therefore accepted.

For the frequency I trim before comparing, as the emptiness test does, so a padded value is not refused merely for its trailing spaces. The comparison is otherwise exact, including case. A stored weekly in lower case is refused, which I think is right: it is not one of the stored values, and any code that matches on the exact text would miss it. The user can cure it by choosing the option again.

The expenses form calls CheckColumn with two out arguments and negates the result, so that signature has to keep working. I leave it in place and let it call a second form with a third out argument, a small enum with None, Missing and Invalid. The reason for the enum is the message. A caller that has only ever been given empty columns probably words its warning that way, and "EndDate is empty" would be plainly wrong for a reversed pair. The wording in the form still has to be checked and may want to adopt the longer call, but it compiles and refuses the bad rows without that.

There is one consequence to accept knowingly. Entries already stored with an unknown frequency or reversed dates will fail the check the next time someone opens and validates the list, even if that person only touched another row. The form probably refuses to save until they are put right. The row and column are reported, so the user is led to the spot, and I prefer that to letting such entries linger.

Tests can work on a plain DataTable with the four columns assigned through ExpensesTable, with no database. They should pin a fully valid row for each of the eight stored values, an unknown frequency, an end before the start, an end equal to the start and a null end. They should also cover a row with both an unknown frequency and a missing start, which must report StartDate as Missing, and a deleted row ahead of a bad one, which must not shift the reported position. A last test should fill a lookup through the builder and compare its eight display and stored pairs, in order, with today's.

@@ -1,6 +1,7 @@
 /*
  * Manages the table of recurring expense entries used by the forecast. It loads all entries or
- * only those active in a date range, adds new rows, checks required columns and saves changes
+ * only those active in a date range, adds new rows, checks entries for missing or unusable
+ * values and saves changes
  * back. Create picks the SQL Server subclass and sets the shared DBSetting, which the query, save
  * and AddNewDetail calls use. The frequency lookup builder is static and only fills an editor's
  * options.
@@ -23,6 +24,34 @@
         protected DBSetting myDBSetting;
         protected DataTable myExpensesTable;
 
+        /// <summary>
+        /// Tells why CheckColumn refused a row: the column is empty, or its value cannot be used.
+        /// </summary>
+        public enum ColumnErrorKind
+        {
+            None,
+            Missing,
+            Invalid
+        }
+
+        private const string DefaultFrequency = "Weekly";
+
+        /// <summary>
+        /// Every frequency an expense may have, as display text and stored value. The lookup
+        /// offers them in this order and CheckColumn accepts no others.
+        /// </summary>
+        private static readonly string[,] FrequencyOptions = new string[,]
+        {
+            { "One Time", "OneTime" },
+            { "Daily", "Daily" },
+            { "Weekly", DefaultFrequency },
+            { "Bi-Weekly", "BiWeekly" },
+            { "Monthly", "Monthly" },
+            { "Quarterly", "Quarterly" },
+            { "Half-Yearly", "HalfYearly" },
+            { "Yearly", "Yearly" }
+        };
+
         public DataTable ExpensesTable
         {
             get { return myExpensesTable; }
@@ -81,14 +110,15 @@
 
                 dr["DocKey"] = dbRegistry.IncOne(id.ID, 0);
                 dr["StartDate"] = DateTime.Today.Date;
-                dr["Frequency"] = "Weekly";
+                dr["Frequency"] = DefaultFrequency;
                 dr["Amount"] = 0;
                 myExpensesTable.Rows.Add(dr);
             }
         }
 
         /// <summary>
-        /// Binds the editor to eight fixed options. Display is what the user sees, and the stored
+        /// Binds the editor to the fixed options in FrequencyOptions, which CheckColumn also
+        /// checks against. Display is what the user sees, and the stored
         /// value is the ValueMember text without spaces or hyphens, so Bi-Weekly is saved as
         /// BiWeekly.
         /// </summary>
@@ -105,61 +135,40 @@
             dt.Columns.Add("Display");
             dt.Columns.Add("ValueMember");
 
-            DataRow dr = dt.NewRow();
-            dr["Display"] = "One Time";
-            dr["ValueMember"] = "OneTime";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Daily";
-            dr["ValueMember"] = "Daily";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Weekly";
-            dr["ValueMember"] = "Weekly";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Bi-Weekly";
-            dr["ValueMember"] = "BiWeekly";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Monthly";
-            dr["ValueMember"] = "Monthly";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Quarterly";
-            dr["ValueMember"] = "Quarterly";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Half-Yearly";
-            dr["ValueMember"] = "HalfYearly";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Display"] = "Yearly";
-            dr["ValueMember"] = "Yearly";
-            dt.Rows.Add(dr);
+            for (int i = 0; i < FrequencyOptions.GetLength(0); i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["Display"] = FrequencyOptions[i, 0];
+                dr["ValueMember"] = FrequencyOptions[i, 1];
+                dt.Rows.Add(dr);
+            }
 
             frequency.DataSource = dt;
         }
 
         /// <summary>
-        /// Checks AccNo, Frequency and StartDate in that order and stops at the first row missing
-        /// one, returning false with that row and column name. Deleted rows are skipped and not
-        /// counted, so errorRow is the position among the remaining rows. With rows 0 and 1 deleted
-        /// and row 2 lacking AccNo, errorRow is 0. A StartDate that converts to DateTime.MinValue
-        /// counts as missing.
+        /// Stops at the first row that fails, returning false with that row and column name.
+        /// AccNo, Frequency and StartDate must be filled, checked in that order. Then Frequency
+        /// must be a known option, and EndDate must not fall before StartDate. Deleted rows are
+        /// skipped and not counted, so errorRow is the position among the remaining rows. With rows
+        /// 0 and 1 deleted and row 2 lacking AccNo, errorRow is 0. A StartDate that converts to
+        /// DateTime.MinValue counts as missing, and such an EndDate as open-ended.
         /// </summary>
         public bool CheckColumn(out int errorRow, out string columnError)
+        {
+            ColumnErrorKind errorKind;
+            return CheckColumn(out errorRow, out columnError, out errorKind);
+        }
+
+        /// <summary>
+        /// The same check, which also tells an empty column from an unusable value.
+        /// </summary>
+        public bool CheckColumn(out int errorRow, out string columnError, out ColumnErrorKind errorKind)
         {
             errorRow = 0;
             int rowNo = 0;
             columnError = "";
+            errorKind = ColumnErrorKind.None;
 
             foreach (DataRow row in myExpensesTable.Rows)
             {
@@ -171,18 +180,38 @@
                         {
                             errorRow = rowNo;
                             columnError = "AccNo";
+                            errorKind = ColumnErrorKind.Missing;
                             return false;
                         }
                         if (row["Frequency"].ToString().Trim().Length == 0)
                         {
                             errorRow = rowNo;
                             columnError = "Frequency";
+                            errorKind = ColumnErrorKind.Missing;
                             return false;
                         }
                         if (CYDETOR.Data.Convert.ToDateTime(row["StartDate"]) == DateTime.MinValue)
                         {
                             errorRow = rowNo;
                             columnError = "StartDate";
+                            errorKind = ColumnErrorKind.Missing;
+                            return false;
+                        }
+                        if (!IsKnownFrequency(row["Frequency"].ToString().Trim()))
+                        {
+                            errorRow = rowNo;
+                            columnError = "Frequency";
+                            errorKind = ColumnErrorKind.Invalid;
+                            return false;
+                        }
+
+                        DateTime startDate = CYDETOR.Data.Convert.ToDateTime(row["StartDate"]);
+                        DateTime endDate = CYDETOR.Data.Convert.ToDateTime(row["EndDate"]);
+                        if (endDate != DateTime.MinValue && endDate.Date < startDate.Date)
+                        {
+                            errorRow = rowNo;
+                            columnError = "EndDate";
+                            errorKind = ColumnErrorKind.Invalid;
                             return false;
                         }
                     }
@@ -191,6 +220,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares with the stored values of FrequencyOptions, not the display texts. Case matters.
+        /// </summary>
+        private static bool IsKnownFrequency(string frequency)
+        {
+            for (int i = 0; i < FrequencyOptions.GetLength(0); i++)
+            {
+                if (FrequencyOptions[i, 1] == frequency)
+                    return true;
+            }
+
+            return false;
         }
 
         public class ExpensesSQL : Expenses
@@ -203,6 +246,8 @@
             /// </summary>
             public override void QueryExpensesWithDate(DateTime startDate, DateTime endDate)
             {
+                // Each date is tested on its own, so this relies on EndDate not falling before
+                // StartDate. CheckColumn refuses entries where it does.
                 string sql = "SELECT A.*,B.Description FROM Expenses A LEFT OUTER JOIN GLMAST B ON A.AccNo = B.AccNo " +
                     "WHERE ((EndDate >= @StartDate AND EndDate IS NOT NULL AND StartDate <= @EndDate) OR (StartDate <= @EndDate AND EndDate IS NULL)) AND Amount <> 0 ";
 
